In the guild member list, the result of a kick is applied to whichever row was clicked last, not to the member who was kicked. If the leader clicks another row before the reply arrives, that row goes dead and the kicked member's buttons stay live. A successful kick should always disable the kicked member's buttons, and only theirs. They should stay disabled if the list is reloaded, until the window is opened again. Confirming a dialog for a member who has just been kicked should send nothing. A row lacking one button must not break the result.

The kick reply handler has to know which member the reply is about, and today it guesses. On status 0 it takes m_currentUIMemberDetail and disables both of that row's buttons. That field holds the row whose button was clicked most recently, which matches the kicked member only if nobody touches the list between confirming the kick and receiving the reply.

The confirmation callback already does the right thing on the way out: it fills targetTeamId from uiMemberDetail, the row the dialog was raised for. The identity is lost on the way back, because OnReceiveExecuteGuildSecession is subscribed directly and receives only the protocol object. The cause is therefore narrow: the request is tied to a member and its reply is not.

Take teams 101 and 102. The leader confirms a kick of 101, then clicks a button on 102 and cancels that dialog. The field now points at 102. When the successful reply for 101 arrives, the present lines disable 102's buttons and leave 101's live, so the one member who can no longer be acted on still looks available. With the new lines the reply carries 101, the loop finds the row with that team id, and 102 is untouched. Whether input is blocked while a request is outstanding depends on the protocol layer and still has to be checked, but the window should not rely on it.

The simplest fix would be to capture uiMemberDetail in the response lambda and disable that object. I prefer the team id, because a row object is only good for as long as the rows it was built with. If the list is rebuilt while a kick is outstanding, the captured object describes a row that is probably already gone, and the new row for the same team would keep its buttons. Searching m_uiMemberDetailList by id when the reply arrives always reaches the row currently on screen, and does nothing if the member is no longer listed.

The id alone does not cover the opposite order, where the kick succeeds first and a list fetched slightly earlier arrives afterwards. That list can still contain team 101, and rows built from it would start out with working buttons. So I keep the ids of successfully kicked teams in m_kickedTeamIds and consult it just before each row is added to m_uiMemberDetailList. A set suits this, since the only questions are whether an id is in it and how to empty it.

That memory needs an end. A kicked team can presumably be accepted back into the guild later, and it would be wrong to refuse actions on it forever. Open is the natural boundary: it already takes the guild id, leader and mode for the new showing, so clearing the set there gives each opening a clean start. The cost is that a team which rejoins while the window is still showing stays disabled until the window is opened again, which I accept as the safer side.

There is also a gap at the confirmation step. A dialog for 101 can already be up when an earlier kick of 101 succeeds, and disabling the buttons does not take that dialog away. Pressing the left button would then send a leadership change or a second kick for someone who has left. Both callbacks therefore check the set before building their request. When the member is already gone they send nothing and show nothing extra, because the kick success dialog has already explained the situation.

The second weakness in the same success branch is that it dereferences both buttons without checking them. Each row's buttons come from its prefab, and probably either can be absent. With a row that has a kick button but no leader-change button, the present code throws on the first assignment. The kick button is never disabled, and m_isUpdate = true on the following lines is never reached. The kick has happened on the server, yet the window has no record of it.

That flag matters outside this class. The guild control window opens this list in Control mode and handles CloseStatus.Update as its own case when the list closes, so losing the flag probably leaves it with old data. DisableActionButtons checks each button separately, so for that same row the kick button is disabled, the missing one is skipped, and m_isUpdate becomes true. The helper also serves the row-building code, so both places treat an incomplete row alike.

I considered disabling the row as soon as the kick is sent and enabling it again on failure. That would close the window for clicks entirely, but it needs a dependable signal for every way a request can end, including one that never gets a reply, and a missed case would leave a member permanently unusable. Acting only on a confirmed success keeps a failed kick as it is now: the else branch still shows its status error, and no id is recorded.

I leave m_currentUIMemberDetail in place for the click handlers, since their callbacks already work on their own local row. Only its comment has to change, because it currently says the kick reply reads the field, which will no longer be true. The reply handler gains a parameter, but it is private, so no caller outside the class is affected, and the lambda fits the same single-argument subscription.

Tests should pin down the interleaving first: confirm 101, click 102, deliver status 0, and expect only 101 disabled. Next, rebuild the rows with 101 still in the list and expect its buttons to stay disabled, then call Open and expect them to work again. A third case confirms a waiting dialog for 101 after its kick has succeeded and expects no request, for both kinds of dialog. The last uses a row without a leader-change button and expects the kick to be recorded and the close to report Update.

@@ -78,10 +78,16 @@
 		/// </summary>
 		private List<UIMemberDetail> m_uiMemberDetailList;
 		/// <summary>
-		/// Row whose button was clicked most recently. The kick reply handler reads it to disable
-		/// that row's buttons.
+		/// Row whose button was clicked most recently. The click handlers copy it to a local before
+		/// asking for confirmation. Replies must not read it, because another row may have been
+		/// clicked in the meantime.
 		/// </summary>
 		private UIMemberDetail m_currentUIMemberDetail;
+		/// <summary>
+		/// Team ids kicked successfully since the last Open. Their action buttons stay disabled even
+		/// when a reload rebuilds the rows, because the reloaded list can predate the kick.
+		/// </summary>
+		private HashSet<long> m_kickedTeamIds = new HashSet<long>();
 		/// <summary>
 		/// Set once a kick succeeds and read by the close button. Nothing in this class resets it.
 		/// </summary>
@@ -164,6 +170,10 @@
 			m_guildId = (Int64)vals[0];
 			m_leaderTeamId = (Int64)vals[1];
 			m_openStatus = (OpeStatus)(int)vals[2];
+
+			// Each opening starts clean, so a team that has rejoined since its kick can be acted on
+			// again.
+			m_kickedTeamIds.Clear();
 		}
 
 		/// <summary>
@@ -410,6 +420,11 @@
 						}
 					}
 
+					// A list fetched before a kick completed can still contain the kicked member.
+					if (m_kickedTeamIds.Contains(mem.memberInfo.teamId)) {
+						DisableActionButtons(uiMem);
+					}
+
 					m_uiMemberDetailList.Add(uiMem);
 
 				}
@@ -443,9 +458,12 @@
 
 			MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowDialog_TwoButton(title, mes, left, right, (button) => {
 				{
-					if (button == SystemDialogManager.Button.Left) {
+					var teamId = uiMemberDetail.m_memberDetail.memberInfo.teamId;
+					// A kick of this member can succeed while this dialog is open. Nothing is sent
+					// for a member who is already gone.
+					if (button == SystemDialogManager.Button.Left && !m_kickedTeamIds.Contains(teamId)) {
 						var request = new Zentenix.ProtocolService.ChangeGuildLeader();
-						request.request.teamId = uiMemberDetail.m_memberDetail.memberInfo.teamId;
+						request.request.teamId = teamId;
 						request.onReceiveResponse += OnReceiveChangeGuildLeader;
 						ProtocolManager.Request(request);
 					}
@@ -509,11 +527,16 @@
 
 			MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowDialog_TwoButton(title, mes, left, right, (button) => {
 				{
-					if (button == SystemDialogManager.Button.Left) {
+					var teamId = uiMemberDetail.m_memberDetail.memberInfo.teamId;
+					// An earlier kick of this member can succeed while this dialog is open. Nothing
+					// is sent for a member who is already gone.
+					if (button == SystemDialogManager.Button.Left && !m_kickedTeamIds.Contains(teamId)) {
 						var request = new Zentenix.ProtocolService.ExecuteGuildSecession();
 						// The kicked team's id goes in targetTeamId.
-						request.request.targetTeamId = uiMemberDetail.m_memberDetail.memberInfo.teamId;
-						request.onReceiveResponse += OnReceiveExecuteGuildSecession;
+						request.request.targetTeamId = teamId;
+						// The id travels with the reply, so the result reaches the kicked member
+						// whatever has been clicked since.
+						request.onReceiveResponse += (res) => OnReceiveExecuteGuildSecession(res, teamId);
 						ProtocolManager.Request(request);
 					}
 				}
@@ -521,10 +544,26 @@
 		}
 
 		/// <summary>
+		/// Disables whichever action buttons the row has. A button is null when the row prefab
+		/// lacks the matching child.
+		/// </summary>
+		/// <param name="uiMemberDetail">対象の行</param>
+		private void DisableActionButtons(UIMemberDetail uiMemberDetail)
+		{
+			if (uiMemberDetail.m_changeLeaderButton != null) {
+				uiMemberDetail.m_changeLeaderButton.Enabled = false;
+			}
+			if (uiMemberDetail.m_kickMemberButton != null) {
+				uiMemberDetail.m_kickMemberButton.Enabled = false;
+			}
+		}
+
+		/// <summary>
 		/// ギルドメンバキックの結果を受け取った際の処理
 		/// </summary>
 		/// <param name="res">API通信結果</param>
-		private void OnReceiveExecuteGuildSecession(Zentenix.ProtocolService.ProtocolServiceBase res)
+		/// <param name="kickedTeamId">キック対象のチームID</param>
+		private void OnReceiveExecuteGuildSecession(Zentenix.ProtocolService.ProtocolServiceBase res, long kickedTeamId)
 		{
 			var response = res.responseObject as Zentenix.ProtocolService.ExecuteGuildSecession.Response;
 
@@ -535,8 +574,14 @@
 				string mes = GetText(TextId.GUILD_MEMBER_KICK_FINISH_DIALOG_MSG);
 				string ok = GetText(TextId.COMM_OK);
 				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowDialog_OneButton(title, mes, ok, null);
-				m_currentUIMemberDetail.m_changeLeaderButton.Enabled = false;
-				m_currentUIMemberDetail.m_kickMemberButton.Enabled = false;
+				m_kickedTeamIds.Add(kickedTeamId);
+				// Searched by team id, because the rows may have been rebuilt since the request
+				// was sent.
+				foreach (var uiMem in m_uiMemberDetailList) {
+					if (uiMem.m_memberDetail.memberInfo.teamId == kickedTeamId) {
+						DisableActionButtons(uiMem);
+					}
+				}
 				m_isUpdate = true;
 			} else {
 				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((Define.ErrorCode.StatusCode)response.status, (button) => {
